When someone editing a holding register read config switches the field definition type and then switches back, the unit they had picked is lost if the other type has no unit of that name. The selection comes back empty and so does the unit name in the config, so a quick look at another type costs the user their choice. Returning to a field type should bring back the unit it had when it was last left, even if the current unit name also exists there. Field types not visited before should pick their unit as they do today. The saved config should gain nothing new.

The setter for the field definition type refills the unit list for the new type and then picks a unit with a single lookup: the first entry whose Name equals ReadConfig.UnitName. If nothing matches, Unit becomes null. The Unit setter writes the name straight into the config, with an empty string standing in for null. So the config's unit name is both the thing the lookup reads and the thing a failed lookup destroys.

That is the cause of the loss. There is one slot for the unit name and every field type shares it. Moving to a type that has no unit of that name empties the slot, and when the user moves back, the lookup has only an empty string to work with. The original list is there again, but nothing records which entry was chosen. The user has to notice the empty selection and pick again, and someone who doesn't notice leaves a config without a unit.

Take a config on a first field type with a unit named "metre", and a second type whose list has no such name. Under the present lines, choosing the second type finds no match, so Unit goes to null and UnitName goes to the empty string. Choosing the first type again looks for an empty name, and assuming no unit is named that way, Unit stays null. Under the new lines, leaving the first type files "metre" under it. The second type still ends with no unit and an empty UnitName, but going back finds "metre" in the refilled list, selects it and writes it to the config again.

I want the memory to be one name per field type, held in a dictionary inside the view model. Putting it in the config would be the other obvious home, but the config is probably what gets saved, and a list of abandoned choices has no business there. Each view model is built around one config, so a private dictionary has the right scope: two registers in the same list never share remembered units. The price is that the memory ends with the view model, which seems fair for something that only protects against an accidental switch while editing.

I store names and not Unit objects. The present lookup already treats the name as the identity of a unit, and the list is filled afresh from GetUnits on every change of type. Whether that call hands back the same instances each time would still have to be checked, and comparing names means the answer doesn't matter. The object that gets selected is always one that sits in the current list, which is what a bound selector needs.

The moment of recording matters more than it looks. Doing it in the Unit setter is tempting, but that setter also runs when a type change resets the unit, and a bound view probably pushes a null of its own when the list under it is emptied. Recording on the way out of a field type avoids both. At that point the backing field still holds the old type and the unit still reflects what the user left there, so the call has to stand ahead of the assignment of the new type.

Two null cases need a decision. If no field type is selected, there is no key to file the unit under, so nothing is recorded; this also covers the first pass from the constructor, where the dictionary is empty and the config's own unit name decides as it does now. If a field type is selected but the unit is null, I remove any older entry for that type. Otherwise a unit chosen on an earlier visit would reappear after the user had left that type without one.

On the way in, the remembered name is tried first and the config's current name second. The order changes one result on purpose. Suppose the second type was left with "foot" but its list also contains "metre", and the user arrives from the first type with "metre" selected. Today the shared name is looked up, which gives "metre"; afterwards the second type gets "foot" back, because that was its own last choice. A type with no entry goes directly to the current name, and so does one whose remembered name is no longer in the list.

Nothing changes for callers. The constructor keeps its three parameters, and the code that builds one view model for each read config compiles and works as before. The comment at the top of the class and the one beside the lookup both describe matching by the config's name alone, so they have to be reworded.

A test should pin down the round trip, checking both Unit and ReadConfig.UnitName after returning. It should also cover the "metre" and "foot" case for precedence, a first visit to a type that shares the current name, and a type left with no unit after having had one, where the older choice must stay gone. Passing through a null field type and back is worth a case as well, since the remembered name must survive it.

@@ -1,9 +1,11 @@
 /*
  * Edits one HoldingRegisterReadConfig for a bound view, writing every change straight into the
  * config object. The value-type and field-type lists are shared collections passed in by the
- * caller. Choosing a field definition type refills Units for that field type and reselects the
- * unit whose name matches the config, which writes the unit name back. Field type, unit list and
- * unit name therefore change together.
+ * caller. Choosing a field definition type refills Units for that field type and selects a unit:
+ * the one that field type had when it was last left, or else the one whose name matches the
+ * config. Selecting writes the unit name back. Field type, unit list and unit name therefore
+ * change together. The units of left field types are held by this view model only, never by the
+ * config, so they are forgotten together with the view model.
  */
 using Caliburn.Micro;
 using ElleVo.Common;
@@ -21,6 +23,10 @@
         private FieldDefinitionDataType fieldDefinitionDataType;
         private Unit unit;
 
+        // Name of the unit each field type had when it was last left. A field type without an
+        // entry was either never left or left with no unit selected.
+        private readonly Dictionary<FieldType, string> unitNamesByFieldType = new Dictionary<FieldType, string>();
+
         public HoldingRegisterReadConfigViewModel(HoldingRegisterReadConfig readConfig,
              BindableCollection<ValueDataType> valueDataTypes,
             BindableCollection<FieldDefinitionDataType> fieldDefinitionDataTypes)
@@ -113,6 +119,9 @@
                     return;
                 }
 
+                // Has to come first, while the backing fields still describe the old selection.
+                RememberUnitOfCurrentFieldType();
+
                 fieldDefinitionDataType = value;
 
                 // A null selection falls back to FieldType.Float and leaves Units empty.
@@ -123,9 +132,9 @@
                 if (fieldDefinitionDataType != null)
                 {
                     Units.AddRange(ModbusHoldingRegisterOutputDataSource.GetUnits(fieldDefinitionDataType.FieldType));
-                    // If no unit in the new list has the current unit name, Unit becomes null.
-                    // This empties UnitName when a unit had been selected before.
-                    Unit = Units.FirstOrDefault(i => i.Name == ReadConfig.UnitName);
+                    // If neither the remembered nor the current unit name is in the new list, Unit
+                    // becomes null. This empties UnitName when a unit had been selected before.
+                    Unit = FindUnitForCurrentFieldType();
                 }
 
                 NotifyOfPropertyChange(nameof(FieldDefinitionDataType));
@@ -152,5 +161,40 @@
                 NotifyOfPropertyChange(nameof(Unit));
             }
         }
+
+        private void RememberUnitOfCurrentFieldType()
+        {
+            if (fieldDefinitionDataType == null)
+            {
+                return;
+            }
+
+            if (unit == null)
+            {
+                // Left without a unit, so a choice from an earlier visit must not come back.
+                unitNamesByFieldType.Remove(fieldDefinitionDataType.FieldType);
+                return;
+            }
+
+            unitNamesByFieldType[fieldDefinitionDataType.FieldType] = unit.Name;
+        }
+
+        /// <summary>
+        /// Finds the unit to select in the refilled Units: the remembered one of the current field
+        /// type first, then the one named in the config. Returns null if Units has neither.
+        /// </summary>
+        private Unit FindUnitForCurrentFieldType()
+        {
+            if (unitNamesByFieldType.TryGetValue(fieldDefinitionDataType.FieldType, out string rememberedName))
+            {
+                Unit rememberedUnit = Units.FirstOrDefault(i => i.Name == rememberedName);
+                if (rememberedUnit != null)
+                {
+                    return rememberedUnit;
+                }
+            }
+
+            return Units.FirstOrDefault(i => i.Name == ReadConfig.UnitName);
+        }
     }
 }
